Linking a slide layout to the presentation's master slides costs more than it should. For every master, CreatePartRelationship parses two absolute URIs, including the layout's own, which never changes during the loop, and then resolves them against each other twice. The resulting paths are nearly always a simple step into a neighbouring folder. Slides can each bring their own layout, so this work grows with the size of the deck. Make the linking cheap for ordinary part paths. Relationship targets, types, ids and their order must stay exactly as they are today, including for unusual part paths.

CreatePartRelationship runs for a layout and goes through the presentation's Slides. For each entry that is a PresentationMLMasterSlide it creates two relationships: one from the master to the layout and one from the layout back to the master. Both need a relative target, and the present code gets each of them from the Uri class.

The cost sits inside the master branch. It builds presUri from "c:" plus the master's uri, builds layoutUri from "c:" plus the layout's own uri, and calls MakeRelativeUri once in each direction. That is two absolute parses with file path canonicalization, plus two path comparisons that each produce a further Uri. The layout's uri does not depend on p, yet its absolute form is parsed again for every master.

This matters because layouts are not rare objects. PresentationMLNormalSlide can create a new PresentationMLSlideLayout for itself, so a deck with many slides can carry about as many layouts, and each of them pays this price for every master. The amount of URI work is therefore the number of layouts times the number of masters, for results that hardly vary.

The results are predictable because of how the paths look. The constructor always gives a layout a path such as /ppt/slideLayouts/slideLayout1.xml, and a master probably has a path such as /ppt/slideMasters/slideMaster1.xml. When two parts sit in different folders directly under /ppt/, the relative path from one to the other is always "../" followed by the target's path without its leading "/ppt/". No general URI resolution is needed to know that.

The smallest step would be to move layoutUri out of the loop. That saves one parse for each additional master, but with a single master, which is probably the common case, it saves nothing at all. The master's parse and both MakeRelativeUri calls would remain too. I want the usual case to avoid absolute URIs altogether, so I build the target text directly and keep the existing calculation for everything else.

Another option is a static table of targets per master, since the target from a layout to a given master is the same for all layouts in one folder. I decide against it. Such a table would outlive a single package, and it would need clearing between packages, much as _LayoutCounter needs its reset. Direct construction needs no state, and a short concatenation with a relative Uri around it is cheap enough. The comment above the loop also says that masters come first, which suggests leaving the loop at the first other slide. I do not do that either, because a misplaced master would then silently lose its relationships.

The shortcut is only correct when the Uri class would leave the path text alone. It escapes spaces and non-ASCII characters, collapses dot segments and turns backslashes into slashes in a file path. The check for a plain path is therefore deliberately narrow: it accepts /ppt/, one non-empty folder, a slash, a name and .xml, with only ASCII letters and digits in the folder and the name. Anything else goes through the same "c:" and MakeRelativeUri calculation as now. A path with a third folder level also takes that route, because its second slash after /ppt/ is not an accepted character.

One more condition is needed even for two plain paths. If the master and the layout are in the same folder, the right relative path is just the file name, with no "../". MakeRelativeUri also ignores case when it compares file paths, so folders that differ only in case count as the same one for it. I compare the folders with OrdinalIgnoreCase and send such a pair to the old calculation, which keeps its answer as it is. Folders where one name is merely the start of the other are still different folders, and the "../" form is right for them.

Take the layout /ppt/slideLayouts/slideLayout1.xml and a master at /ppt/slideMasters/slideMaster1.xml. Today the code parses c:/ppt/slideMasters/slideMaster1.xml and c:/ppt/slideLayouts/slideLayout1.xml, and MakeRelativeUri returns ../slideLayouts/slideLayout1.xml in one direction and ../slideMasters/slideMaster1.xml in the other. With the new code both paths are plain and their folders differ, so the same two strings come from the concatenation. No absolute Uri is created.

Now take a master at /ppt/slide Masters/slideMaster1.xml, with a space in the folder name. Today the target from the layout to that master is ../slide%20Masters/slideMaster1.xml, because the space is escaped on the way. The plain path check fails at the space, so the new code calls MakeRelativeUri and gets the same escaped target. A direct concatenation would have left the raw space in the text, and this is exactly why the check cannot be skipped.

The layout's side of the work is done once, ahead of the loop. Its path is checked there, and when it is plain, a single relative Uri serves every master that takes the shortcut, which is safe because Uri is immutable. The absolute form of the layout's path is created only when some master needs the general calculation, and it is then reused for later masters. Both targets are now ready before the first CreateRelationship call, but the two calls keep their order, their types and their ids.

The constructor and the plain path check have to agree on the leading folder and the extension, so both read them from the same two constants. The text that the constructor produces does not change, and neither does the way it advances _LayoutCounter. The file's header comment also deserves a sentence on how the targets are produced, so that a reader does not expect every one of them to come from MakeRelativeUri.

A test should save a presentation with one master and at least two layouts, and compare the target text, type and id of the relationships on both parts with the values above. If a master's uri can be set from a test, which still has to be checked, three more cases are worth pinning: a folder with a space, a master in the layout's own folder, and a folder that differs from the layout's only in case. Those cases guard the boundary between the shortcut and MakeRelativeUri, and that boundary is the one place where this change could alter a saved package.

@@ -2,7 +2,8 @@
  * Builds a slide layout part from common slide data and links it to the presentation's master
  * slides. Each instance takes a numbered URI from a static counter and an id from a counter kept
  * in PackageUtility. Generate fills in a default background when none is set, writes the content
- * under p:sldLayout, and adds a color map override that follows the master.
+ * under p:sldLayout, and adds a color map override that follows the master. Relationship targets
+ * between ordinary part paths are built as text; only unusual paths go through MakeRelativeUri.
  */
 using System;
 using System.IO.Packaging;
@@ -29,6 +30,10 @@
 		private CommonSlideData _Content = new CommonSlideData();
 		public CommonSlideData Content { get { return _Content; } }
 
+		// Start and end of an ordinary part path, such as /ppt/slideLayouts/slideLayout1.xml.
+		private const string _PackageFolder = "/ppt/";
+		private const string _PartExtension = ".xml";
+
 		/// <summary>
 		/// Constructor for PresentationMLSlideLayout
 		/// </summary>
@@ -37,7 +42,7 @@
 			// Takes the current shared id and then advances it, so two layouts built one after
 			// another get consecutive ids.
 			this._Id = (PackageUtility.uniqueMasterPartId++).ToString();
-			this._uri = new Uri("/ppt/slideLayouts/slideLayout" + _LayoutCounter++ + ".xml",UriKind.Relative);
+			this._uri = new Uri(_PackageFolder + "slideLayouts/slideLayout" + _LayoutCounter++ + _PartExtension, UriKind.Relative);
 			this._ContentType = Constants.ContentTypes.SlideLayoutContentType;
 			this._RelationType = Constants.Namespaces.SlideLayoutRelationshipNamespace;
 		}
@@ -74,6 +79,12 @@
 		/// </summary>
 		protected override void CreatePartRelationship()
 		{
+			// The layout's path is the same for every master, so it is checked once. Its absolute
+			// form is parsed only if some master needs MakeRelativeUri.
+			string layoutPath = uri.ToString();
+			Uri layoutTarget = isPlainPartPath(layoutPath) ? siblingFolderUri(layoutPath) : null;
+			Uri layoutUri = null;
+
 			// Masters always need to be the first slide uri
 			foreach (var p in PresentationMLPresentation.GetInstance().Slides)
 			{
@@ -82,19 +93,76 @@
 				// the master's type and id.
 				if (p is Parts.PresentationParts.PresentationMLMasterSlide)
 				{
-					// The c: prefix makes the URIs absolute so MakeRelativeUri can produce a
-					// relative path between them.
-					var presUri = new Uri("c:" + p.uri);
-					var layoutUri = new Uri("c:" + uri);
-					var relativeUri = presUri.MakeRelativeUri(layoutUri);
-					p.PhysicalPart.CreateRelationship(relativeUri, TargetMode.Internal, _RelationType, _RelationId);
+					string masterPath = p.uri.ToString();
+					Uri toLayout = layoutTarget;
+					Uri toMaster;
+					if (layoutTarget != null && isPlainPartPath(masterPath) && !inSameFolder(masterPath, layoutPath))
+					{
+						toMaster = siblingFolderUri(masterPath);
+					}
+					else
+					{
+						// The c: prefix makes the URIs absolute so MakeRelativeUri can produce a
+						// relative path between them.
+						if (layoutUri == null)
+						{
+							layoutUri = new Uri("c:" + layoutPath);
+						}
+						var presUri = new Uri("c:" + masterPath);
+						toLayout = presUri.MakeRelativeUri(layoutUri);
+						toMaster = layoutUri.MakeRelativeUri(presUri);
+					}
+					p.PhysicalPart.CreateRelationship(toLayout, TargetMode.Internal, _RelationType, _RelationId);
 
 					// Create the SlideLayout to Master relationship
-					relativeUri = layoutUri.MakeRelativeUri(presUri);
-					physicalPart.CreateRelationship(relativeUri, TargetMode.Internal, 
+					physicalPart.CreateRelationship(toMaster, TargetMode.Internal, 
 						p.RelationType, p.RelationId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for /ppt/folder/name.xml with only ASCII letters and digits in folder and name.
+		/// Uri has nothing to escape or collapse in such a path.
+		/// </summary>
+		private static bool isPlainPartPath(string path)
+		{
+			if (!path.StartsWith(_PackageFolder, StringComparison.Ordinal)
+				|| !path.EndsWith(_PartExtension, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int folderEnd = path.IndexOf('/', _PackageFolder.Length);
+			int nameEnd = path.Length - _PartExtension.Length;
+			for (int i = _PackageFolder.Length; i < nameEnd; i++)
+			{
+				char c = path[i];
+				bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!plain && i != folderEnd)
+				{
+					return false;
+				}
+			}
+			return folderEnd > _PackageFolder.Length;
+		}
+
+		/// <summary>
+		/// Compares the folders of two plain part paths, ignoring case as MakeRelativeUri does.
+		/// </summary>
+		private static bool inSameFolder(string first, string second)
+		{
+			int end = first.LastIndexOf('/');
+			return end == second.LastIndexOf('/')
+				&& string.Compare(first, 0, second, 0, end, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Relative URI of a plain part path, as seen from another folder directly under /ppt/.
+		/// </summary>
+		private static Uri siblingFolderUri(string path)
+		{
+			return new Uri("../" + path.Substring(_PackageFolder.Length), UriKind.Relative);
 		}
 
 		/// <summary>
